When an EBUSS output line receives a payload that breaks off or cannot be decoded, SetPayloadData returns false but may already have taken over the channel, or the channel and ID, leaving a mix of new and old values. With notifications muted, nobody is told. A payload that cannot be read should leave the line exactly as it was and raise no events. Good payloads must behave as today.

SetPayloadData reads and assigns in one sweep. It takes two bytes and pushes them straight through the EBUSS_REF_CHAN setter, does the same with four bytes for ID unless isCopy is set, and only then unpacks the nested label payload. Any exception falls into the catch, which turns notifications back on and returns false. Whatever was assigned before the exception stays, and the comment in the catch says so. The false return therefore suggests a refused payload while the object has partly accepted it.

Take a line with channel 5 and a Payload array of the four bytes 2A 00 07 00, with isCopy false. Today the channel becomes 42, then ToUInt32 at offset 2 throws because only two bytes remain, and the method returns false with channel 42 beside the old ID and label. If sendNotifications is false it is worse: the setter is muted and the closing TIMP017OutputLineEBUSS event is never reached, so a bound view keeps showing 5. With the reads done first, the same bytes throw before any setter runs, so the channel stays 5, no event fires and the result is still false.

The cure is to split the method into a reading half and an assigning half: decode channel, ID and label into locals, then mute if asked and run the setters in their present order. I prefer this to saving the old values and restoring them in the catch, because by then listeners would already have heard about a channel that is about to be withdrawn. A length check up front is also weaker, since the label is a nested payload of variable size and decoding it can fail for its own reasons.

Some details must hold. When isCopy is true, the ID is neither read nor assigned, but its four bytes are still skipped, so the label offset does not move and no ID event appears. Clamping stays in the setter: a channel of 1500 in a complete payload still ends up as 999. A label that is too long is still refused by its setter without failing the call. The catch must keep restoring the flag as a safeguard, and its comment needs correcting. It can still be reached halfway through the assignments if a PropertyChanged handler throws, and I leave that case alone, because it is not a payload problem. CTIMP017OutputLine passes isCopy and sendNotifications through to this method, and its call needs no change.

The one difference a caller can notice is that a failed read no longer changes fields or raises their events. A test should feed the four-byte array with notifications on and off, and check for false, unchanged channel, ID and label, and no events. A second case should cut the data inside the label; how ByteArrayToPayload reacts there still has to be checked, though it probably throws. A complete payload should still raise the three events in order, or the single one when muted.

@@ -280,22 +280,31 @@
             {
                 try
                 {
-                    if (!sendNotifications)
-                        _SendNotification = false;
+                    // Every field is read before any is assigned, so a payload that cannot be
+                    // read leaves the object unchanged.
                     UInt32 endOfData = 0;
-                    // Channels above 999 in the payload are clamped by the setter, not rejected.
-                    EBUSS_REF_CHAN = BitConverter.ToUInt16(payload.Payload, (int)endOfData);
+                    UInt16 newChannel = BitConverter.ToUInt16(payload.Payload, (int)endOfData);
                     endOfData += sizeof(UInt16);
+                    UInt32 newID = 0;
                     if (isCopy == false)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)endOfData);
+                        newID = BitConverter.ToUInt32(payload.Payload, (int)endOfData);
                     }
                     endOfData += sizeof(UInt32);
                     C1Packet.SPayload subPayload;
                     subPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref endOfData);
-                    // Decoded as UTF-8; a result over 255 characters is rejected by the setter,
-                    // leaving the old label.
-                    Label = Encoding.UTF8.GetString(subPayload.Payload);
+                    String newLabel = Encoding.UTF8.GetString(subPayload.Payload);
+
+                    if (!sendNotifications)
+                        _SendNotification = false;
+                    // Channels above 999 in the payload are clamped by the setter, not rejected.
+                    EBUSS_REF_CHAN = newChannel;
+                    if (isCopy == false)
+                    {
+                        ID = newID;
+                    }
+                    // A label over 255 characters is rejected by the setter, leaving the old label.
+                    Label = newLabel;
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
@@ -304,8 +313,8 @@
                 }
                 catch
                 {
-                    // Re-enables notifications after a failed parse; fields already assigned keep
-                    // their new values.
+                    // A failed parse arrives here before any field is assigned. Only a throwing
+                    // PropertyChanged handler can interrupt the assignments themselves.
                     _SendNotification = true;
                     returnValue = false;
                 }
